Code that wants every native report today has to attach the same handler to Warning, Error, CriticalError and FatalError, and the handler still cannot tell which kind of report it got. That makes single-point logging awkward. There should be one event that receives every report together with its message type, code and text, alongside the four existing events, which should keep working as they do now.

Right now Utility offers four events, each backed by its own HandlerDispatcher field. Their add accessors combine the handler into the field and register one ErrorMessageType with MessageChannel. Dispatch switches on the type, picks one list and calls it with the code and a managed copy of the text. The ErrorHandler signature is (code, message). Once a report reaches a handler, its type is gone. A logger that wants to see everything has to subscribe four times, and it cannot record whether a line was a warning or a fatal error unless it wraps four different lambdas.

I plan to add a fifth event, Message, with its own nested delegate type MessageHandler(ErrorMessageType type, int code, string message). Changing ErrorHandler is not an option: callers attach (code, message) lambdas to CriticalError, and those must still compile. Subscribing one ErrorHandler to all four existing events would still lose the type, so the new signature has to carry it. The accessors follow the existing pattern: Synchronized, Delegate.Combine or Remove on a new HandlerDispatcher field mMessage. The add accessor calls EnableMessageHandler for all four types, because a catch-all has to receive every kind. Per its documentation, registering again changes nothing, so a type that is already enabled is not affected. As with the other events, removal leaves the types registered, and Dispatch just finds null.

In Dispatch, the specific list runs first and the catch-all runs second, so current subscribers see the same order as today. The text has to be copied once and shared by both. Today handler?.Invoke(code, new string(message)) skips the copy completely when there is no handler, and I want to keep that. So Dispatch reads both fields into locals, returns early when both are null, and otherwise builds the string once. Reading mMessage into a local gives the same protection against a concurrent removal that the existing comment describes for handler.

The default branch still sends any other type value to mFatalError. The catch-all, however, receives the type exactly as the engine passed it. A value outside the four named types is therefore routed as fatal, but Message subscribers can see its real value, which probably helps diagnose engine changes. The file header comment says there are four events, so it needs updating to mention Message.

An example: a Warning report with code 3 and text "low memory". Today mWarning handlers get (3, "low memory") and nothing else happens. With the new code they get the same call, and then Message handlers get (Warning, 3, "low memory"). If nobody is subscribed to anything, no string is allocated, before or after the change. Tests should check that a Message handler receives the correct type for each of the four kinds. It should also receive a report whose type has never been subscribed through the typed events. Combined subscribers should see the typed handler first. Parallel add and remove on Message should leave mMessage null; the Error tests already run parallel add and remove for their event.

@@ -1,9 +1,10 @@
 /*
- * Lets managed code subscribe to native warning and error reports. Each of the four static events
- * keeps its delegate list in a shared HandlerDispatcher field; adding a handler also asks
+ * Lets managed code subscribe to native warning and error reports. Each of the four typed static
+ * events keeps its delegate list in a shared HandlerDispatcher field; adding a handler also asks
  * MessageChannel to send reports of that type to Dispatch, which picks the list by message type
- * and calls it with the code and the text. A nested Debug class offers two calls that do nothing
- * beyond returning -1.
+ * and calls it with the code and the text. The Message event receives every report, with its
+ * type, after the typed list. A nested Debug class offers two calls that do nothing beyond
+ * returning -1.
  */
 namespace renviTra.nsPdfEditor.Interop
 {
@@ -103,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Signature for handlers that receive every report together with its message type.
+        /// </summary>
+        public delegate void MessageHandler(ErrorMessageType type, int code, string message);
+
+        public static event MessageHandler Message
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                HandlerDispatcher.mMessage = (MessageHandler)
+                    System.Delegate.Combine(
+                    HandlerDispatcher.mMessage, value);
+                // A catch-all needs reports of every type to reach Dispatch.
+                HandlerDispatcher.EnableMessageHandler(ErrorMessageType.Warning);
+                HandlerDispatcher.EnableMessageHandler(ErrorMessageType.Error);
+                HandlerDispatcher.EnableMessageHandler(ErrorMessageType.CriticalError);
+                HandlerDispatcher.EnableMessageHandler(ErrorMessageType.FatalError);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                HandlerDispatcher.mMessage = (MessageHandler)
+                    System.Delegate.Remove(
+                    HandlerDispatcher.mMessage, value);
+            }
+        }
+
         public static class Debug
         {
             /// <summary>
@@ -146,6 +176,8 @@
 
         public static ErrorHandler mFatalError;
 
+        public static Utility.MessageHandler mMessage;
+
         static HandlerDispatcher()
         {
         }
@@ -183,9 +215,18 @@
                     handler = mFatalError;
                     break;
             }
+            // The catch-all receives the type as reported, even when the default branch chose
+            // mFatalError.
+            Utility.MessageHandler any = mMessage;
+            if (handler == null && any == null)
+            {
+                return;
+            }
             // new string(char*) copies the native text up to its terminating null character before
-            // the handlers run.
-            handler?.Invoke(code, new string(message));
+            // the handlers run; both lists share the one copy.
+            string text = new string(message);
+            handler?.Invoke(code, text);
+            any?.Invoke(type, code, text);
         }
     }
 }
